Design sizes used for scaling do not behave the same on every device. A fractional size such as "1.5" is read by the device's regional settings, so where a comma marks decimals it becomes a different number or fails. Margins and paddings also cannot have a negative side, because the dash between sides takes the minus sign and the lookup throws, although a single pixel size accepts a minus. Make sizes read identically under every regional setting, and let any margin or padding side be negative. Whole-number, dash-separated keys must keep their current results.

The three lookups turn a string key into a number with Convert.ToDouble and multiply it by ScaleFactor. The call takes no format provider, so it follows the current culture. The keys, however, are design literals fixed when a page or a piece of code is written, and they do not change with the language of the phone. That mismatch is the first problem, and it affects Px, Margin and Padding alike.

Take Px with the key "1.5" and a factor of 2. Under an English culture the present line gives 3. Under German settings the point is a group separator, so the same key is read as 15 and the result is 30. Under a culture where the point has no numeric role, the conversion throws a FormatException. With the invariant culture the key is 1.5 everywhere and the result is always 3.

The second problem is the dash. Margin and Padding call key.Split('-') and convert each piece, so a minus sign cannot be told apart from a separator. The key "-10" splits into an empty string and "10", which looks like a two-part key, and converting the empty string throws. Px has no such trouble, since it converts the whole key, and "-10" at factor 2 gives -20. Negative margins are an ordinary way to overlap views in Xamarin.Forms, so the gap is worth closing.

I could pick a new separator, such as a comma or a space, but every existing key with dashes would then need a second path or a rewrite. The dash format can carry signs without ambiguity: a dash at the start of the key, or directly after another dash, can only be a sign, because an empty side has never been convertible. So "10--20" means 10 and then -20, and "0--8-0-0" puts -8 on top and zero on the other sides. I keep Split and join an empty piece to the piece after it with a minus in front.

With a factor of 2, "10--20" today splits into "10", an empty string and "20", and fails on the empty string. Under the new reading it has two sides, "10" and "-20", and gives a Thickness of 20 horizontally and -40 vertically. The plain "10-20" has no empty piece, so it still gives 20 and 40. This is why the extension is safe: it only gives meaning to keys that contain an empty piece among the sides being read, and those all throw at present.

The odd corners need some care. A key with more than four parts is accepted today, with the extras ignored, so "1-2-3-4-" works even though its last piece is empty. I therefore leave a trailing empty piece alone and convert only the sides that are used, instead of converting everything while splitting. A three-part key such as "10-20-30" still fails on the missing fourth side. I return an array from the splitting step so that this failure remains an IndexOutOfRangeException, which a list would not give. I see no reason to invent a meaning for three values here.

Malformed signs should stay errors. "10-" keeps its empty second piece and throws a FormatException as before. "---5" gives a lone minus as its first side, which does not convert either, so repeated signs are not silently folded into something that looks valid.

Margin and Padding hold the same parsing twice, differing only in spacing. Fixing culture and sign in both would mean keeping two copies of a now subtler rule in step, so I move the work into private static helpers on ScreenHelper, which the nested classes can call directly. Px shares the number conversion but not the splitting, so its treatment of a leading minus is unchanged. The indexer signatures and the setters stay as they are, so bindings and code that use them need no change. Padding takes negative sides too, because it shares the format; whether a given layout does anything sensible with negative padding is a matter for the page that asks for it.

One result does change on purpose beyond the failing cases. A key written with a decimal comma, such as "10,5", is read as 10.5 today on a device that uses commas, and as 105 on one that uses points. With the invariant culture it is 105 everywhere. Such a key never worked consistently, so I doubt that any page relies on it, but a search for commas in keys is still worth doing. The comments should state the point rule and the sign rule, since a page author has nowhere else to learn them.

A test should set ScaleFactor to 2 and run the same lookups under an English and a German current culture. It should pin "1.5" to 3 for Px and to a uniform 3 for Margin and Padding, "10-20" to 20 and 40, "-10" to a uniform -20, and "0--8-0-0" to -16 on top only. It should also confirm that "10-20-30" and "10-" still throw, and that "1-2-3-4-" still gives 2, 4, 6 and 8.

@@ -2,10 +2,12 @@
  * Scales design sizes to the current screen: string keys holding numbers are multiplied by
  * ScaleFactor, which is App.ScreenWidth / 640, and returned as plain values through Px or as
  * Thickness through Margin and Padding. The three nested dictionaries only replace their indexers,
- * so each lookup is computed from the key and no stored entry is read.
+ * so each lookup is computed from the key and no stored entry is read. Numbers in keys use a point
+ * for decimals whatever the device language is, and every number may carry a leading minus.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Alsaren.vCloud.Mobile.Utilities
@@ -35,13 +37,52 @@
         }
 
 
+        // Keys are design literals, so they are read the same way under every device culture.
+        private static double Scale(string size)
+        {
+            return Convert.ToDouble(size, CultureInfo.InvariantCulture) * ScaleFactor;
+        }
+
+        // One number sets all sides, two set horizontal then vertical, and any other count is read
+        // as left, top, right, bottom, e.g. "10-20" with factor 2 gives 20,40; a key with three
+        // parts throws on the missing fourth.
+        private static Thickness ScaleThickness(string key)
+        {
+            var arr = SplitSides(key);
+            if (arr.Length == 1) return new Thickness(Scale(arr[0]));
+            if (arr.Length == 2) return new Thickness(Scale(arr[0]), Scale(arr[1]));
+            return new Thickness(Scale(arr[0]), Scale(arr[1]), Scale(arr[2]), Scale(arr[3]));
+        }
+
+        // A dash separates two sides, but at the start of the key or right after another dash it is
+        // a minus sign, e.g. "10--20" gives "10" and "-20".
+        private static string[] SplitSides(string key)
+        {
+            var pieces = key.Split('-');
+            var sides = new List<string>();
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // A trailing empty piece has no number to sign and is kept as it is.
+                if (pieces[i].Length == 0 && i < pieces.Length - 1)
+                {
+                    i++;
+                    sides.Add("-" + pieces[i]);
+                }
+                else
+                {
+                    sides.Add(pieces[i]);
+                }
+            }
+            return sides.ToArray();
+        }
+
         public class PIXEL : Dictionary<string, double>
         {
             public new double this[string key]
             {
                 get
                 {
-                    return Convert.ToDouble(key) * ScaleFactor;
+                    return Scale(key);
                 }
                 // Assignments are ignored, so nothing can be stored through this indexer.
                 set
@@ -56,13 +97,8 @@
             {
                 get
                 {
-                    // One number sets all sides, two set horizontal then vertical, and any other
-                    // count is read as left, top, right, bottom, e.g. "10-20" with factor 2 gives
-                    // 20,40; a key with three parts throws on the missing fourth.
-                    var arr = key.Split('-');
-                    if (arr.Length == 1) return new Thickness(Convert.ToDouble(arr[0]) * ScaleFactor);
-                    if (arr.Length == 2) return new Thickness(Convert.ToDouble(arr[0]) * ScaleFactor, Convert.ToDouble(arr[1]) * ScaleFactor);
-                    return new Thickness(Convert.ToDouble(arr[0]) * ScaleFactor, Convert.ToDouble(arr[1]) * ScaleFactor, Convert.ToDouble(arr[2]) * ScaleFactor, Convert.ToDouble(arr[3]) * ScaleFactor);
+                    // One, two or four dash-separated numbers; "0--8-0-0" pulls the top side up by 8.
+                    return ScaleThickness(key);
                 }
                 set
                 {
@@ -76,12 +112,8 @@
             {
                 get
                 {
-                    // Same key format as MARGIN: one, two or four dash-separated numbers, each
-                    // multiplied by ScaleFactor.
-                    var arr = key.Split('-');
-                    if (arr.Length == 1) return new Thickness(Convert.ToDouble(arr[0]) * ScaleFactor);
-                    if (arr.Length == 2) return new Thickness(Convert.ToDouble(arr[0]) * ScaleFactor, Convert.ToDouble(arr[1]) * ScaleFactor);
-                    return new Thickness(Convert.ToDouble(arr[0]) * ScaleFactor, Convert.ToDouble(arr[1])  * ScaleFactor, Convert.ToDouble(arr[2]) * ScaleFactor, Convert.ToDouble(arr[3]) * ScaleFactor);
+                    // Same key format as MARGIN, including the leading minus on a side.
+                    return ScaleThickness(key);
                 }
                 set
                 {
